The duration text of a process starts over at 00:00:00 once a batch has run for 24 hours, so a run of just over a day looks like one of a few minutes. It should show the full elapsed hours, during and after the run. Durations under a day must read as they do now.

The elapsed text comes from formatting a TimeSpan with hh':'mm':'ss, once for a run still in progress and once for a finished one. In a custom TimeSpan format, hh is the hours component, 00 to 23, and nothing in this format prints the days. The subtraction itself is right; the days are lost only when the span becomes text. A batch that has been going for 1 day, 1 hour, 5 minutes and 9 seconds therefore reads 01:05:09, the same as one that has run for little more than an hour, and the finished total is wrong in the same way.

I want whole days counted into the hours, so that span reads 25:05:09, while 1 hour, 5 minutes and 9 seconds still reads 01:05:09. Putting a day field in the format would also keep the information, but it would either change the text of every short run or need a second layout for long ones. Both branches need the same rule, so I put it in one small private helper, FormatDuration, which keeps the running and final texts from drifting apart.

For the hours I prefer Days*24 + Hours to truncating TotalHours, because TotalHours is a double and a span of exact hours could land just below the whole number. Minutes and seconds stay with the TimeSpan format. That format drops the sign, so if the system clock is set back during a run the text has no minus today; taking the absolute value of the hours keeps it that way. From 100 hours the text grows to three hour digits, so it still has to be checked that whatever displays it has room.

A test should pin 23:59:59, exactly 24 hours as 24:00:00, and the 25:05:09 case, with a short span to hold the present layout. The start and the running end come from the real clock, so such a test probably needs to set the start time or reach the helper by reflection.

@@ -121,11 +121,9 @@
                 if (_executeFinished == null)
                 {
                     var span = DateTime.Now - _executeStarted.Value;
-                    // The hh format shows only the hours component, 00 to 23; for example, 1 h 5
-                    // min 9 s shows as 01:05:09.
-                    return span.ToString("hh':'mm':'ss");
+                    return FormatDuration(span);
                 }
-                return (_executeFinished.Value-_executeStarted.Value).ToString("hh':'mm':'ss");
+                return FormatDuration(_executeFinished.Value-_executeStarted.Value);
             }
             // ReSharper disable once ValueParameterNotUsed
             set
@@ -136,6 +134,15 @@
         public bool ShowBusyIndicator
         {
             get {return _isExecuting; }
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            // The hh format shows only the hours component, 00 to 23, so whole days are counted
+            // into the hours here; for example, 1 day 1 h 5 min 9 s shows as 25:05:09.
+            // Custom TimeSpan formats drop the sign, so the hours drop it too.
+            var hours = Math.Abs(span.Days*24 + span.Hours);
+            return hours.ToString("00") + span.ToString("':'mm':'ss");
         }
 
         void _dispatcherTimer_Tick(object sender, EventArgs e)
